When a step has both errors and warnings, hovering its error icon shows only the error text, so the author learns about the warnings only after fixing the errors. The error icon's tooltip should also show the step's warnings, below the errors.

The error icon is visible whenever `HaveErrors` is true, and its tooltip is bound to `ErrorString` alone. That is enough for a step that only has errors, but a step can also carry warnings. The warning icon gives way to the error icon in that case, so the warning text has no place to appear. Someone fixing a step finds one set of problems, clears it, and only then sees the second set.

I could let both icons show side by side, but that would change the layout and the rule that errors take precedence. It is enough to let the icon that is already visible tell the whole story. A `MultiBinding` over `ErrorString` and `WarningString` keeps the tooltip live when either value changes, and needs nothing new from the step. The joining goes into one static `FuncMultiValueConverter`, because it holds no state and the template is built once per step, so there is no reason to create a converter each time.

Take a step whose `ErrorString` is "Path is empty" and whose `WarningString` is "Unused variable". Today the tooltip reads "Path is empty"; afterwards it reads "Path is empty", then "Unused variable" on the next line. With a null or empty `WarningString` the result is just "Path is empty", the same as now, with no trailing line break. Errors come first because the bindings are listed in that order and the converter keeps it. If both texts are null or empty, the converter returns null, so there is no blank tooltip.

The converter takes strings, so both properties have to be strings or null; their names suggest they are, but that still has to be checked on the step type. A test should pin down the errors-only text, the order when both are present, and the null result when neither has text. Icon visibility keeps its `HaveErrors` binding.

@@ -16,6 +16,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -36,6 +37,16 @@
 
 public partial class ScriptDocumentView : ReactiveUserControl<ScriptDocumentViewModel>
 {
+    /// <summary>
+    /// Joins the non-empty texts in binding order, one below the other. Gives null when there is
+    /// nothing to show, so no blank tooltip opens.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string> StepProblemsTipConverter = new(texts =>
+    {
+        var filledTexts = texts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+        return filledTexts.Length == 0 ? null : string.Join("\n", filledTexts);
+    });
+
     /// <summary>
     /// Has the HyperlinkClick handler signature so BuildStepTemplate can subscribe it on each step
     /// representation it creates.
@@ -191,7 +202,13 @@
             Cursor = new Cursor(StandardCursorType.Help),
             Foreground = this.FindResource("Stroke.Semantic.Negative") as IBrush,
             [!Visual.IsVisibleProperty] = new Binding("HaveErrors"),
-            [!ToolTip.TipProperty] = new Binding("ErrorString")
+            // The warning icon stays hidden while there are errors, so this tooltip carries the
+            // warnings too.
+            [!ToolTip.TipProperty] = new MultiBinding
+            {
+                Converter = StepProblemsTipConverter,
+                Bindings = { new Binding("ErrorString"), new Binding("WarningString") }
+            }
         };
         Grid.SetRow(errorIcon, 0);
         Grid.SetColumn(errorIcon, 1);
